A delivery is tied for life to the destination it was created with. If that destination is removed or stops wanting the object, the task cannot be pointed elsewhere without replacing it. Allow an unfinished delivery to be redirected to another destination, with its waiting slot moving along, and let callers ask beforehand whether a candidate is acceptable. Refuse finished deliveries, a missing destination and the delivery's own source.

Each delivery must also give back only the slot it holds: today marking one Done twice frees a slot that belongs to another delivery.

A task takes its place in the destination's queue when it is constructed, by adding 1 to waitingDemandSlots on the demand inventory's logistic entity. It gives that place back in SetTaskState, which subtracts 1 whenever the state passed in is Done. Between those two moments nothing on the task records that it holds a slot. The count is a bare number on the inventory, and the task simply assumes that its own unit is still in there.

That assumption is already shaky. Suppose two deliveries head for the same inventory, so the count is 2. Setting the first to Done brings it to 1, and setting the same task to Done again brings it to 0, although the second delivery is still on its way. The check for values below zero does not help, because 0 is a legal value; it only hides the case where the count would go to -1. The existing comment on SetTaskState even describes every Done call as a decrement.

The missing redirect is the larger need, and it makes the weakness matter more. Drone already checks whether the demand world object or its game object is null, so a destination that vanishes under way is a situation the program knows about. The only remedy the task offers is to finish it and construct a fresh one. That starts at NotAttributed, and whoever holds the old task would have to be handed the new one.

So I want the task to own its reservation explicitly. A boolean, holdsDemandSlot, says whether this task currently has a unit in its destination's count. Two private methods are the only places where the task changes the count: ReserveDemandSlot adds 1 and sets the flag, and ReleaseDemandSlot returns at once if the flag is clear, otherwise clears it and subtracts 1. The constructor calls the first, SetTaskState with Done calls the second, and a redirect calls one after the other. With the same two tasks and a count of 2, finishing the first twice now gives 1 and then 1 again, and finishing the second gives 0.

RedirectDemand releases the slot on the present destination, replaces the inventory and its world object together, and reserves on the new one. The order matters, because both helpers act on whatever demandInventory refers to at the time. Say the old inventory has 2 waiting and the new one has 0. After the redirect they have 1 and 1, and when the task is then set to Done the new inventory drops to 0 while the old one stays at 1. The task state is left alone, so a delivery in ToDemand remains in ToDemand and an unassigned one remains unassigned.

I considered plain setters for the demand inventory and its world object. They would let a caller change one without the other, leaving an object bound for one container while its position comes from another, and each caller would have to adjust the counts by hand. One method taking both arguments avoids that. I also thought about detecting a repeated Done by comparing the old state with the new one in SetTaskState, but that misses a task that goes to Done, then to another state, then to Done again. The flag covers that sequence too, since the slot is released only once.

Whether a destination is acceptable is a separate question that a caller may want to ask while going through candidates, so it gets its own method, CanRedirectDemandTo, which the redirect uses too. It says no when the task is Done, since there is nothing left to deliver. It says no to a null inventory, because the reservation has to live somewhere, and no to the supply inventory, because the object would merely travel back to its source. For a spawned object the supply inventory is null, so the last rule excludes no real container. A refused redirect returns false before touching any count.

Some edges are worth settling. Redirecting to the inventory the task already targets takes a slot away and puts it back, so a count of 3 ends at 3. A null world object is accepted with a valid inventory, as the constructor accepts one today. If a task has been set to Done and then moved to another state, it holds no slot; redirecting it at that point reserves one on the new destination, which fits a delivery that is under way again. Merely leaving Done does not reserve anything, exactly as now.

The lower bound stays, but it belongs with the subtraction, so it now runs only when a slot is really released. At present it runs on every state change, so a negative count produced elsewhere would be corrected by any call. I expect no other code drives the count negative, though that deserves a search. It should also be checked that Drone reads its target position afresh after a redirect rather than keeping an earlier one; that probably holds, but the task cannot guarantee it. The comments describing the reservation need to follow the new rule.

Tests should pin down the counts rather than the flag: two tasks on one inventory with the first finished twice leaves 1, and a redirect moves exactly one unit and preserves the state. After it, Done must lower only the new destination. The three refusals should each return false and leave both the counts and the getters unchanged. Existing callers keep the same constructor and the same SetTaskState signature, and a delivery that is finished once gives the same numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one delivery: the object to move, its source and destination inventories with their world
  * objects, whether it is a loose spawned object, and its state. Constructing a task reserves one
- * slot in the destination's waitingDemandSlots, and setting Done releases that slot, never letting
- * the count go below zero.
+ * slot in the destination's waitingDemandSlots. The task remembers whether it still holds that
+ * slot: setting Done releases it once, never letting the count go below zero, and redirecting the
+ * task to another destination moves it there.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         private Inventory demandInventory;
         private LogisticData.TaskState taskState;
         private bool isSpawnedObject;
+        // True while this task is counted in the waitingDemandSlots of demandInventory.
+        private bool holdsDemandSlot;
         
         
         /// <summary>
@@ -32,7 +35,7 @@
             supplyInventoryWorldObject = _supplyInventoryWorldObject;
             demandInventoryWorldObject = _demandInventoryWorldObject;
             taskState = LogisticData.TaskState.NotAttributed;
-            demandInventory.GetLogisticEntity().waitingDemandSlots += 1;
+            ReserveDemandSlot();
             isSpawnedObject = _isSpawnedObject;
         }
 
@@ -56,6 +59,17 @@
             return demandInventoryWorldObject;
         }
         
+        /// <summary>
+        /// False once the task is Done, for a null inventory, and for the supply inventory, since
+        /// the object would only go back to where it came from.
+        /// </summary>
+        public bool CanRedirectDemandTo(Inventory _newDemandInventory)
+        {
+            return taskState != LogisticData.TaskState.Done
+                && _newDemandInventory != null
+                && !ReferenceEquals(_newDemandInventory, supplyInventory);
+        }
+        
         public WorldObject GetWorldObjectToMove()
         {
             return worldObjectToMove;
@@ -66,22 +80,57 @@
             return taskState;
         }
         
+        /// <summary>
+        /// Sends the object to another destination and moves the reserved slot there. The task
+        /// state is kept. Returns false and changes nothing if the destination is not acceptable.
+        /// </summary>
+        public bool RedirectDemand(Inventory _newDemandInventory, WorldObject _newDemandInventoryWorldObject)
+        {
+            if (!CanRedirectDemandTo(_newDemandInventory))
+            {
+                return false;
+            }
+
+            ReleaseDemandSlot();
+            demandInventory = _newDemandInventory;
+            demandInventoryWorldObject = _newDemandInventoryWorldObject;
+            ReserveDemandSlot();
+            return true;
+        }
+        
         public bool GetIsSpawnedObject()
         {
             return isSpawnedObject;
         }
         
         /// <summary>
-        /// Every call with Done decrements the reservation, and the clamp keeps it at zero or
-        /// above: with 1 waiting, two Done calls give 0 and then -1, which is reset to 0.
+        /// Done releases the slot this task holds. Further Done calls release nothing: with 2
+        /// waiting, two Done calls on the same task give 1 and then 1 again.
         /// </summary>
         public void SetTaskState(LogisticData.TaskState _taskState)
         {
             taskState = _taskState;
             if (taskState == LogisticData.TaskState.Done)
             {
-                demandInventory.GetLogisticEntity().waitingDemandSlots -= 1;
+                ReleaseDemandSlot();
             }
+        }
+
+        private void ReserveDemandSlot()
+        {
+            demandInventory.GetLogisticEntity().waitingDemandSlots += 1;
+            holdsDemandSlot = true;
+        }
+
+        private void ReleaseDemandSlot()
+        {
+            if (!holdsDemandSlot)
+            {
+                return;
+            }
+
+            holdsDemandSlot = false;
+            demandInventory.GetLogisticEntity().waitingDemandSlots -= 1;
 
             if (demandInventory.GetLogisticEntity().waitingDemandSlots < 0)
             {
